The quality level is picked once at startup and stays fixed for the whole run, so comparing entries of the levels asset on a device means changing the asset and starting again. Game code and the debug overlay should both be able to switch to any entry while the game runs, and to return to the automatic choice. Moving from a reduced resolution to Ultra must bring back the full screen size, including after the device has been turned. Code that depends on the level should be able to learn of a switch. The overlay should also show the current resolution. Startup must behave as it does now.

The level is chosen in Awake and nowhere else: CurrentGraphicLevel is filled from SelectGraphicLevel, passed to SetGraphicLevel, and its setter is private. Game code has no way to ask for another entry, and the debug overlay only prints text. Anyone tuning the asset on a phone therefore sees one entry per start, and only the entry that the device happens to match.

Simply making SetGraphicLevel callable again is not enough, because its resolution part assumes that it runs once. It reads Screen.width and Screen.height as if they were the full size of the screen. That holds at startup, but after the first Screen.SetResolution those properties report the reduced size.

Ultra shows the fault most clearly. Take a landscape screen of 2560x1280 and a size of 720, the example the comments already use. The first pass gives a ratio of 2 and sets 1440x720. If Ultra were then applied through the same lines, the outer condition would be false, SetResolution would be skipped, and the game would stay at 1440x720. The highest setting would leave the lower resolution in place.

Repeated use would also collect rounding errors. A 2532x1170 screen reduced to 720 gives a width of about 1558.15, which CeilToInt raises to 1559. A later calculation would start from 1559 over 720 instead of 2532 over 1170, so the ratio would drift slightly from the real one. It is small, but it makes the outcome depend on which levels were tried before.

So I need to remember the full size before the first reduction. I take it immediately before the first SetResolution rather than always in Awake. If the game starts on Ultra in a desktop window and somebody resizes that window before choosing a lower level, the stored size is then the one in use at that moment. Until a reduction happens, Ultra returns early, exactly as startup on Ultra skips SetResolution today.

The full-screen mode has to be remembered too. Reduced levels pass true to SetResolution, and I keep that. Returning to Ultra should not leave a formerly windowed game in full screen, so in that case I pass the mode recorded together with the size. For a game that was in full screen already, this is still true.

Rotation is the remaining trap with a stored size. If 2560x1280 is recorded in landscape and the device is then held upright, Screen reports something like 720x1440. I compare whether the width exceeds the height now with whether it did when the size was stored, and swap the stored pair when the answers differ. The portrait branch then divides 2560 by 1280 and gives 720x1440, while Ultra gives 1280x2560. On the first call the stored pair has just been read from Screen, so nothing is swapped and the startup result is the same as before. This runs only when a level is applied; reacting to rotation by itself is a separate matter that I leave alone.

GetResolution already holds the same landscape and portrait arithmetic as SetGraphicLevel, with out parameters. Extending both copies would invite them to diverge, so SetGraphicLevel hands the work to one new method, ApplyResolution, which calls GetResolution. The worked examples move there with the arithmetic. An orientation outside the four named ones still yields the full size, applied in full screen, as it does now. I also keep the existing property that a screen whose short side is below the configured size is scaled up to it, since changing that would alter what players get at startup.

For the public surface I want two operations: apply a given entry, and go back to the automatic choice. ApplyGraphicLevel takes a GraphicLevel, the type callers already get from CurrentGraphicLevel, so an index or a name lookup would only add another way to be wrong. UseAutomaticGraphicLevel runs the selection again and applies the outcome. Awake calls it too, so startup and the return path cannot drift apart. The requirement for a Default entry is unchanged, and its comment moves to that method.

CurrentGraphicLevel is still assigned before the settings go out, so the order at startup stays the same. The game camera tests CurrentGraphicLevel.depthTexture through the singleton, and that expression keeps working. It probably does so only while setting itself up, which still has to be checked; if so, it will not follow a later switch on its own. That is why I add a GraphicLevelChanged event, raised after the settings are applied and carrying the new level. Teaching the camera to listen belongs to the camera's own code.

One engine limit deserves a comment instead of a workaround. Changing the active graphics tier only affects shaders loaded afterwards, so a switch in the middle of a scene may not look exactly like a fresh start on that level. Forcing a shader reload here would be heavy and surprising for game code, so the summary on ApplyGraphicLevel states the limit.

In the overlay, I place a button list under the text: one button for the automatic choice and one for every entry in levelConfig.levels. Api entries are labelled with their graphics API, because that identifies them better than their name, and the active entry carries a marker. The list scrolls, since a real asset may hold many device entries. The text is drawn in black, so I set the colour back to white before the buttons. I measure the text height to keep the list clear of it, also on narrow portrait screens. The number of controls does not depend on which level is active, so a click cannot unbalance the layout pass. All of this remains behind showGui.

The overlay also gets a line with Screen.width and Screen.height. Without it there would be no direct way to confirm that a switch took effect. SetResolution does not act until the frame ends, so the line may lag a click by a moment, which is fine for a debug view.

A test should pin down the sequences more than the single steps. From 2560x1280 with a size of 720, applying the reduced level and then Ultra must request 1440x720 and then 2560x1280. The same sequence with a turn in between must end at 1280x2560. Starting on Ultra must request no resolution at all, and a windowed start must be windowed again after returning to Ultra. The event should fire once for each applied level, at a point where CurrentGraphicLevel already holds the new entry. Screen is static, so much of this probably needs a check on a device or in a player build.

@@ -4,6 +4,7 @@
  * shader LOD. SelectGraphicLevel tries, in order, an entry for this device model, one for this GPU
  * name, one for this graphics API, and finally the Default entry. The first instance becomes the
  * static singleton, and later ones destroy their GameObject before any selection runs.
+ * Game code and the debug overlay can switch to another entry later, or back to the automatic one.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,23 @@
         private bool showGui;
 
         private StringBuilder stringBuilder;
+        private Vector2 levelScroll;
+
+        // Screen size and mode from just before the first SetResolution call. Only valid once
+        // resolutionChanged is true.
+        private bool resolutionChanged;
+        private int fullWidth;
+        private int fullHeight;
+        private bool fullScreenBefore;
 
         public static GraphicLevelManager Instance { get; private set; }
 
         public GraphicLevel CurrentGraphicLevel { get; private set; }
+
+        /// <summary>
+        /// Raised after a level has been applied; CurrentGraphicLevel already holds the new level.
+        /// </summary>
+        public event Action<GraphicLevel> GraphicLevelChanged;
 
         private void Awake()
         {
@@ -38,71 +52,91 @@
                 return;
             }
             
+            UseAutomaticGraphicLevel();
+        }
+
+        /// <summary>
+        /// Applies the entry that matches this device, as at startup.
+        /// </summary>
+        public void UseAutomaticGraphicLevel()
+        {
             // Null when no entry matches and the asset has no Default entry. SetGraphicLevel reads
             // its fields without a check, so the asset needs a Default entry.
-            CurrentGraphicLevel = SelectGraphicLevel();
-
-            SetGraphicLevel(CurrentGraphicLevel);
+            ApplyGraphicLevel(SelectGraphicLevel());
+        }
+
+        /// <summary>
+        /// Switches to the given level. Can be called at any time, but the graphics tier only
+        /// affects shaders that are loaded afterwards.
+        /// </summary>
+        public void ApplyGraphicLevel(GraphicLevel graphicLevel)
+        {
+            CurrentGraphicLevel = graphicLevel;
+
+            SetGraphicLevel(graphicLevel);
+
+            GraphicLevelChanged?.Invoke(graphicLevel);
         }
 
         private void SetGraphicLevel(GraphicLevel graphicLevel)
         {
             Application.targetFrameRate = GetFps(graphicLevel.fpsTarget);
 
-            var height = Screen.height;
-            var width = Screen.width;
-            
-            // Ultra keeps the current screen size and skips SetResolution entirely. Other values
-            // cap the short side at resolutionSizes[maxResolution] and scale the long side by the
-            // current aspect ratio.
-            if (graphicLevel.maxResolution != GraphicMaxResolution.Ultra)
+            ApplyResolution(graphicLevel.maxResolution);
+
+            // msaaLevelLevel is a power-of-two exponent: the default 2 gives 4 samples, and 3
+            // gives 8.
+            QualitySettings.antiAliasing = 1 << graphicLevel.msaaLevelLevel;
+            
+            QualitySettings.softParticles = graphicLevel.depthTexture;
+            UnityEngine.Graphics.activeTier = graphicLevel.graphicsAndShaderTier;
+            Shader.globalMaximumLOD = graphicLevel.shaderLod;
+        }
+
+        private void ApplyResolution(GraphicMaxResolution maxResolution)
+        {
+            if (!resolutionChanged)
+            {
+                // Nothing has been reduced yet, so Ultra keeps the current screen size and skips
+                // SetResolution entirely.
+                if (maxResolution == GraphicMaxResolution.Ultra) return;
+
+                // Screen reports the reduced size after SetResolution, so keep the full one.
+                fullWidth = Screen.width;
+                fullHeight = Screen.height;
+                fullScreenBefore = Screen.fullScreen;
+                resolutionChanged = true;
+            }
+
+            int width;
+            int height;
+            GetResolution(out width, out height, maxResolution);
+
+            // Reduced levels always run in fullscreen; Ultra returns to the mode used before.
+            var fullScreen = maxResolution != GraphicMaxResolution.Ultra || fullScreenBefore;
+            Screen.SetResolution(width, height, fullScreen);
+        }
+
+        /// <summary>
+        /// Computes the size for a level from the stored full size. For landscape or portrait it
+        /// caps the short side at resolutionSizes[maxResolution] and scales the long side; for
+        /// Ultra or any other orientation, such as auto-rotation, it returns the full size.
+        /// </summary>
+        private void GetResolution(out int width, out int height, GraphicMaxResolution maxResolution)
+        {
+            // The device may have been turned since the full size was stored.
+            var turned = (Screen.width > Screen.height) != (fullWidth > fullHeight);
+            var screenWidth = turned ? fullHeight : fullWidth;
+            var screenHeight = turned ? fullWidth : fullHeight;
+
+            if (maxResolution != GraphicMaxResolution.Ultra)
             {
                 if (Screen.orientation == ScreenOrientation.LandscapeLeft ||
                     Screen.orientation == ScreenOrientation.LandscapeRight)
                 {
                     // Example: a 2560x1280 landscape screen with a size of 720 gives ratio 2,
                     // height 720 and width 1440. CeilToInt rounds any fractional width up.
-                    var ratio = (float) Screen.width / Screen.height;
-                    height = levelConfig.resolutionSizes[(int)graphicLevel.maxResolution];
-                    width = Mathf.CeilToInt(height * ratio);
-                }
-                else if (Screen.orientation == ScreenOrientation.Portrait ||
-                         Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-                {
-                    // Portrait mirrors this: 1280x2560 with size 720 gives width 720 and height
-                    // 1440.
-                    var ratio = (float) Screen.height / Screen.width;
-                    width = levelConfig.resolutionSizes[(int)graphicLevel.maxResolution];
-                    height = Mathf.CeilToInt(width * ratio);
-                }
-
-                // For any other orientation value, such as auto-rotation, width and height keep
-                // the current screen size and are applied unchanged, in fullscreen.
-                Screen.SetResolution(width, height, true);
-            }
-
-            // msaaLevelLevel is a power-of-two exponent: the default 2 gives 4 samples, and 3
-            // gives 8.
-            QualitySettings.antiAliasing = 1 << graphicLevel.msaaLevelLevel;
-            
-            QualitySettings.softParticles = graphicLevel.depthTexture;
-            UnityEngine.Graphics.activeTier = graphicLevel.graphicsAndShaderTier;
-            Shader.globalMaximumLOD = graphicLevel.shaderLod;
-        }
-
-        /// <summary>
-        /// Computes the same size as SetGraphicLevel, through out parameters. For landscape or
-        /// portrait it caps the short side and scales the long side; for Ultra or any other
-        /// orientation it returns the current screen size.
-        /// </summary>
-        private void GetResolution(out int width, out int height, GraphicMaxResolution maxResolution)
-        {
-            if (maxResolution != GraphicMaxResolution.Ultra)
-            {
-                if (Screen.orientation == ScreenOrientation.LandscapeLeft ||
-                    Screen.orientation == ScreenOrientation.LandscapeRight)
-                {
-                    var ratio = (float) Screen.width / Screen.height;
+                    var ratio = (float) screenWidth / screenHeight;
                     height = levelConfig.resolutionSizes[(int)maxResolution];
                     width = Mathf.CeilToInt(height * ratio);
                     return;
@@ -111,15 +145,17 @@
                 if (Screen.orientation == ScreenOrientation.Portrait ||
                     Screen.orientation == ScreenOrientation.PortraitUpsideDown)
                 {
-                    var ratio = (float) Screen.height / Screen.width;
+                    // Portrait mirrors this: 1280x2560 with size 720 gives width 720 and height
+                    // 1440.
+                    var ratio = (float) screenHeight / screenWidth;
                     width = levelConfig.resolutionSizes[(int)maxResolution];
                     height = Mathf.CeilToInt(width * ratio);
                     return;
                 }
             }
 
-            height = Screen.height;
-            width = Screen.width;
+            height = screenHeight;
+            width = screenWidth;
         }
 
         private int GetFps(GraphicFpsTarget fpsTarget)
@@ -195,6 +231,7 @@
             stringBuilder.Append("graphicsDeviceVendor: ").Append(SystemInfo.graphicsDeviceVendor).AppendLine();
             stringBuilder.Append("graphicsDeviceVendorID: ").Append(SystemInfo.graphicsDeviceVendorID).AppendLine();
             stringBuilder.Append("graphicsShaderLevel: ").Append(SystemInfo.graphicsShaderLevel).AppendLine();
+            stringBuilder.Append("resolution: ").Append(Screen.width).Append("x").Append(Screen.height).AppendLine();
             
             if (CurrentGraphicLevel != null)
             {
@@ -205,7 +242,37 @@
 
             GUI.color = Color.black;
             
-            GUI.Label(new Rect(10, 10, 800, 800), stringBuilder.ToString());
+            var text = stringBuilder.ToString();
+            var textHeight = GUI.skin.label.CalcHeight(new GUIContent(text), 800);
+
+            GUI.Label(new Rect(10, 10, 800, 800), text);
+
+            DrawLevelButtons(20 + textHeight);
+        }
+
+        private void DrawLevelButtons(float top)
+        {
+            // The text above is drawn in black, which would also blacken the buttons.
+            GUI.color = Color.white;
+
+            GUILayout.BeginArea(new Rect(10, top, 400, Screen.height - top - 10));
+            levelScroll = GUILayout.BeginScrollView(levelScroll);
+
+            if (GUILayout.Button("Automatic", GUILayout.Height(40)))
+                UseAutomaticGraphicLevel();
+
+            foreach (var lvl in levelConfig.levels)
+            {
+                // Api entries are matched by their API and not by name, so show the API.
+                var id = lvl.type == GraphicLevelType.Api ? lvl.graphicsDeviceType.ToString() : lvl.name;
+                var marker = lvl == CurrentGraphicLevel ? "> " : "";
+
+                if (GUILayout.Button(marker + lvl.type + ": " + id, GUILayout.Height(40)))
+                    ApplyGraphicLevel(lvl);
+            }
+
+            GUILayout.EndScrollView();
+            GUILayout.EndArea();
         }
     }
 }
